In SyncPolicies, GetChanges, GetData, GetData_v520 and GetCacheAccounts each carry their own copy of the same routine: installing the certificate callback, recording the last communication time and turning any failure into HostCommunicationException 1101001. Three of them also repeat the attachment handling. A change to any of these steps has to be made by hand in up to four places, and a missed copy makes the fetches disagree silently. Each common step should be stated once, leaving in each method only what is specific to it. Callers must notice nothing: same signatures, results, out values, log texts and order, exceptions and error code.

The four public fetch methods of SyncPolicies do nearly the same thing. Each one assigns the certificate validation callback, calls one method on the shared _wsEvents proxy, stores DateTime.Now in Settings.LastCommunication360 inside a small inner try, and wraps everything in an outer catch that ends with a HostCommunicationException built from ex.Message and 1101001. GetData, GetData_v520 and GetCacheAccounts also take the stream of the first SOAP attachment. All of this is written out in full every time.

What really differs is small. Each method calls a different service operation and reports a failure in its own way, and each of those three uses a different start message. GetCacheAccounts also passes the reply through ParseResponse. Those differences are hard to spot because they sit among twenty or so lines of shared steps. Someone comparing GetData with GetData_v520 has to read both bodies closely to learn that the order of the two failure reports is reversed.

The risk is in maintenance, not in a wrong result today. If the rule for recording the communication time changes, four inner try blocks have to change together. If the attachment rule changes, three have to. Nothing makes the compiler complain when one copy is forgotten, so the fetches would simply start to behave differently from each other.

I want one private method that runs a complete attachment fetch: prepare the connection, log the start message with the URL, make the call, take the first attachment, record the time, and translate a failure. GetData, GetData_v520 and GetCacheAccounts then hand it their start message, their service call and their failure report. The smaller steps become private methods of their own, because GetChanges needs some of them as well.

The out parameter shapes this design. C# does not let a lambda capture an out parameter, so a general runner that takes an arbitrary action could not assign response from inside it. The obvious workaround is to fill a local and copy it to response after the runner returns, but that shifts the moment of assignment. Today, if the service replies and reading the attachment then throws, response has already been written through to the caller's variable. I keep that by giving the shared method its own out parameter and assigning it as soon as the call returns.

So the service call is passed as a Func returning string, and the lambdas capture only the instance, enterpriseKey and the integer id. For GetCacheAccounts the lambda also applies ParseResponse to the reply. That puts the parse where it is now: after the call, before any attachment is read, and inside the protected region. A rejected status therefore still ends up rewrapped as HostCommunicationException, just as it does at present.

GetCacheAccounts also sets response to an empty string before anything else. That line has to stay in the public method. An out argument refers to the caller's storage, and the shared method writes to it only once the parsed value exists, so after a failed call the variable still holds the empty string. The other two methods make no such promise and do not gain one.

GetChanges stays outside the attachment path. It returns the service's return value directly, reads no attachment, logs no start message and has no out parameter. Forcing it through the same method would need flags or dummy arguments, which would be worse than its short try and catch. It still uses the shared preparation, the shared time recording and the shared translation, so the rules themselves stand in one place. I know that callers cast its result to string and cast the GetData results to a stream, so the return types stay Object and the values stay what they are.

The failure reports must stay per method, since they are not equivalent. GetData writes to the file log with the URL and then to the event log. GetData_v520 writes to the event log first and then to the file log with the exception message. GetCacheAccounts writes only to the event log, and GetChanges only to the file log. It is tempting to level these out, but that would change what an operator sees. Each of the three attachment methods therefore keeps its own report as a small delegate, run before the translated exception is thrown. Should a report itself throw, that exception still escapes in place of the translated one, as it does from the catch blocks now.

Take GetData with objectId 7, where the service answers "2024-01-05" and attaches nothing. Under the present code the attachment count is 0, so result stays null, response is "2024-01-05", the time is stored, the final message is logged and null is returned. Under the new code the lambda returns "2024-01-05", which goes straight into response. The attachment step sees the count 0 and gives null, the time is stored, and GetData logs the same final message before returning null. With two attachments, both versions return the stream at index 0.

Now take the same call when the proxy throws an exception whose message is "timeout". Today the catch logs "chamada GetData error", writes the event log entry and throws HostCommunicationException with "timeout" and 1101001, and the final message is never logged. In the new form the shared catch runs GetData's delegate, which makes those two reports in that order, and then throws the same exception type with the same two values. The final message comes after the shared call in GetData, so it is still skipped.

Recording the time stays best effort. Its inner catch moves along with the assignment, so a failure to save it is logged with the same text and the fetch still succeeds. It also stays the last step, after the attachment has been taken. A call that fails earlier therefore leaves the stored time untouched, and a rejected status from GetCacheAccounts does not update it either.

Some comments have to follow the code. The one on _wsEvents says each method reads its own attachments, which stops being accurate once a shared step does it, and the note in GetCacheAccounts about "this catch" no longer has a catch beside it. The explanations of the process-wide callback, the best-effort time and the first-attachment rule belong next to the code that now performs them. The opening summary should also mention the common path, since that is the first thing a reader needs to know.

Tests should pin the observable contract, not the new structure. For each of the three attachment methods they should check the result with zero, one and two attachments, the response value, and the code and message after a failing call. For GetCacheAccounts they should also check that response is empty when the call or the parse throws. The order of the two reports in GetData and in GetData_v520 deserves a check each, because that is the detail most easily lost. The proxy is constructed inside the class, so such tests probably need a stub service endpoint.

@@ -6,6 +6,8 @@
  * attachment stream as its result, and records the last communication time, where a failure to
  * save that time is not fatal. Errors are rethrown as HostCommunicationException code 1101001.
  * Only GetCacheAccounts parses the service's pipe-separated status string.
+ * The three fetches that return an attachment share one code path (FetchAttachment) and supply
+ * only their start message, their service call and their way of reporting a failure.
  */
 using System;
 using System.Text;
@@ -33,8 +35,8 @@
     public class SyncPolicies : ISynchrony
     {
         /// <summary>
-        /// SOAP proxy shared by all fetch methods; each method reads the attachments of its own
-        /// call from its ResponseSoapContext.
+        /// SOAP proxy shared by all fetch methods; the attachments of a call are read from its
+        /// ResponseSoapContext within the same fetch.
         /// </summary>
         private Policies _wsEvents;
         private Infra.Framework.Logger.Logger logger;
@@ -91,28 +93,15 @@
             Object result = null;
             try
             {
-                // Replaces the process-wide certificate callback, which affects every HTTPS
-                // request in the process; certificates pass only with no SSL policy errors.
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(OnValidationCallback);
+                PrepareConnection();
                 
                 result = _wsEvents.GetChanges(enterpriseKey, listaDeIDs);
-                // Best effort: a failure to store the communication time is logged and does not
-                // fail the fetch.
-                try
-                {
-                    Settings.LastCommunication360 = DateTime.Now;
-                }
-                catch (Exception ex)
-                {
-                    Common.Log.Logger.Debug("Erro ao salvar data da última comunicação", ex.Message);
-                }
+                SaveLastCommunication();
             }
             catch (Exception ex)
             {
                 logger.InfoFormat("chamada GetChanges Error", ex.Message);
-                // Any failure reaches the caller only as HostCommunicationException code 1101001
-                // with the original message.
-                throw new HostCommunicationException(ex.Message, 1101001);
+                throw CreateFetchException(ex);
             }
 
             return result;
@@ -124,36 +113,21 @@
         /// </summary>
         public Object GetData(string enterpriseKey, int objectId, out string response)
         {
-            Object result = null;
-            try
-            {
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(OnValidationCallback);
-
-                logger.InfoFormat("chamada GetData no WS", _wsEvents.Url);
-                response = _wsEvents.GetData_v530(enterpriseKey, objectId);
-                // Only the first attachment is used, even when the reply carries more.
-                if (_wsEvents.ResponseSoapContext.Attachments.Count >= 1)
-                    result = _wsEvents.ResponseSoapContext.Attachments[0].Stream;
-
-                try
-                {
-                    Settings.LastCommunication360 = DateTime.Now;
-                }
-                catch (Exception ex)
-                {
-                    Common.Log.Logger.Debug("Erro ao salvar data da última comunicação", ex.Message);
-                }
-
-            }
-            catch (Exception ex)
+            Action<Exception> reportFailure = ex =>
             {
                 logger.InfoFormat("chamada GetData error", _wsEvents.Url);
                 // The event log entry keeps the exception message, and the rethrow keeps the same
                 // error code as the other fetch methods.
                 EventLog.WriteEntry("JalvaTec tormeTro Host", $"{JalvaTec.Core.Globalization.ResourceHelper.GetString("GetDataError")}: {ex.Message}", EventLogEntryType.Error);
-                throw new HostCommunicationException(ex.Message, 1101001);
-            }
-
+            };
+
+            Object result = FetchAttachment(
+                "chamada GetData no WS",
+                () => _wsEvents.GetData_v530(enterpriseKey, objectId),
+                reportFailure,
+                out response);
+
+            // Reached only on success, because a failed fetch has already thrown.
             logger.InfoFormat("chamada GetData Final");
             return result;
         }
@@ -164,78 +138,117 @@
         /// </summary>
         public Object GetData_v520(string enterpriseKey, int objectId, out string response)
         {
+            Action<Exception> reportFailure = ex =>
+            {
+                EventLog.WriteEntry("JalvaTec tormeTro Host", $"{JalvaTec.Core.Globalization.ResourceHelper.GetString("GetDataError")}: {ex.Message}", EventLogEntryType.Error);
+                logger.InfoFormat("JalvaTec tormeTro Host GetData_v520", ex.Message);
+            };
+
+            return FetchAttachment(
+                "chamada GetData_v520 no WS",
+                () => _wsEvents.GetData_v520(enterpriseKey, objectId),
+                reportFailure,
+                out response);
+        }
+
+        /// <summary>
+        /// Unlike the data methods, the reply here is a status string checked by ParseResponse
+        /// before any attachment is read.
+        /// </summary>
+        public Object GetCacheAccounts(string enterpriseKey, int policyControlAccountId, out string response)
+        {
+            // response starts empty so it has a value even though the service call or the parse of
+            // its reply may throw.
+            response = "";
+
+            Action<Exception> reportFailure = ex =>
+            {
+                // A failure here is written only to the event log, not to the file log.
+                EventLog.WriteEntry("JalvaTec tormeTro Host", $"{JalvaTec.Core.Globalization.ResourceHelper.GetString("GetCacheAccountsError")}: {ex.Message}", EventLogEntryType.Error);
+            };
+
+            // A failure status throws InvalidEnterpriseKeyException inside ParseResponse, and
+            // FetchAttachment rewraps it as HostCommunicationException.
+            return FetchAttachment(
+                "Chamada GetCacheAccounts no Ws",
+                () => ParseResponse(_wsEvents.GetCacheAccounts(enterpriseKey, policyControlAccountId)),
+                reportFailure,
+                out response);
+        }
+
+        /// <summary>
+        /// Runs one service call whose result travels as a SOAP attachment. The string returned by
+        /// callService goes to response, and the result is the first attachment's stream, or null
+        /// when there is none. On failure reportFailure runs before the exception is translated.
+        /// </summary>
+        private Object FetchAttachment(string startMessage, Func<string> callService, Action<Exception> reportFailure, out string response)
+        {
             Object result = null;
             try
             {
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(OnValidationCallback);
-
-                logger.InfoFormat("chamada GetData_v520 no WS", _wsEvents.Url);
-                // response is assigned only on this path; on failure the method throws, so callers
-                // never see it unset.
-                response = _wsEvents.GetData_v520(enterpriseKey, objectId);
-                if (_wsEvents.ResponseSoapContext.Attachments.Count >= 1)
-                    result = _wsEvents.ResponseSoapContext.Attachments[0].Stream;
-
-                try
-                {
-                    Settings.LastCommunication360 = DateTime.Now;
-                }
-                catch (Exception ex)
-                {
-                    Common.Log.Logger.Debug("Erro ao salvar data da última comunicação", ex.Message);
-                }
-
+                PrepareConnection();
+
+                logger.InfoFormat(startMessage, _wsEvents.Url);
+                // response is assigned as soon as the call returns, before the attachment is read;
+                // on failure the method throws instead of returning.
+                response = callService();
+                result = GetFirstAttachment();
+
+                SaveLastCommunication();
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry("JalvaTec tormeTro Host", $"{JalvaTec.Core.Globalization.ResourceHelper.GetString("GetDataError")}: {ex.Message}", EventLogEntryType.Error);
-                logger.InfoFormat("JalvaTec tormeTro Host GetData_v520", ex.Message);
-                throw new HostCommunicationException(ex.Message, 1101001);
+                reportFailure(ex);
+                throw CreateFetchException(ex);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Unlike the data methods, the reply here is a status string checked by ParseResponse
-        /// before any attachment is read.
-        /// </summary>
-        public Object GetCacheAccounts(string enterpriseKey, int policyControlAccountId, out string response)
-        {
-            Object result = null;
-            // response starts empty so it has a value even though the parse below may throw.
-            response = "";
-
+        /// Replaces the process-wide certificate callback, which affects every HTTPS request in
+        /// the process; certificates pass only with no SSL policy errors.
+        /// </summary>
+        private void PrepareConnection()
+        {
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(OnValidationCallback);
+        }
+
+        /// <summary>
+        /// Returns the stream of the last reply's first attachment, even when the reply carries
+        /// more, or null when it carries none.
+        /// </summary>
+        private Object GetFirstAttachment()
+        {
+            if (_wsEvents.ResponseSoapContext.Attachments.Count >= 1)
+                return _wsEvents.ResponseSoapContext.Attachments[0].Stream;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Best effort: a failure to store the communication time is logged and does not fail the
+        /// fetch.
+        /// </summary>
+        private void SaveLastCommunication()
+        {
             try
             {
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(OnValidationCallback);
-
-                logger.InfoFormat("Chamada GetCacheAccounts no Ws", _wsEvents.Url);
-                string responseGet = _wsEvents.GetCacheAccounts(enterpriseKey, policyControlAccountId);
-
-                    // A failure status throws InvalidEnterpriseKeyException here, and the catch
-                    // below rewraps it as HostCommunicationException.
-                    response = ParseResponse(responseGet);
-                    if (_wsEvents.ResponseSoapContext.Attachments.Count >= 1)
-                        result = _wsEvents.ResponseSoapContext.Attachments[0].Stream;
-
-                try
-                {
-                    Settings.LastCommunication360 = DateTime.Now;
-                }
-                catch (Exception ex)
-                {
-                    Common.Log.Logger.Debug("Erro ao salvar data da última comunicação", ex.Message);
-                }
+                Settings.LastCommunication360 = DateTime.Now;
             }
             catch (Exception ex)
             {
-                // This catch writes only to the event log before rethrowing.
-                EventLog.WriteEntry("JalvaTec tormeTro Host", $"{JalvaTec.Core.Globalization.ResourceHelper.GetString("GetCacheAccountsError")}: {ex.Message}", EventLogEntryType.Error);
-                throw new HostCommunicationException(ex.Message, 1101001);
-            }
-
-            return result;
+                Common.Log.Logger.Debug("Erro ao salvar data da última comunicação", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Any failure of a fetch reaches the caller only as HostCommunicationException code
+        /// 1101001 with the original message.
+        /// </summary>
+        private HostCommunicationException CreateFetchException(Exception ex)
+        {
+            return new HostCommunicationException(ex.Message, 1101001);
         }
 
         /// <summary>
